Stage buttons have a bottom arrow image slot, but nothing ever drives it. Whatever the scene or prefab sets is what players see, whichever stage is current. The current stage is only marked by keeping the highlighted sprites. That is easy to confuse with an ordinary hover highlight, and it says nothing once the pointer moves over a neighbour.

The arrow should be shown on the current stage's button and hidden on every other one. It should follow the same rule as the highlighted sprites, including disabled buttons and refreshes. Buttons built without an arrow must keep working.

Today the button's transition does two things. It runs the base Selectable transition, then walks an else-if chain that picks one of four sprite sets. The first link of that chain is the current-stage test: interactable, a live SingleModeInfoController, and GetCurrentStageElementID equal to StageIndex. When that holds, the highlighted set is applied whatever the selection state is. The class also declares BottomArrowImage next to the three images it swaps, but no line in the transition reads or writes it. So the arrow is decoration fixed at build time. It cannot point at the current stage, and the one visual hint that a stage is current is a highlight that looks just like hovering.

What I want is the arrow as a second marker of the current stage. It should be shown exactly when the current-stage branch would win, and hidden in every other case. The condition already exists, so the main design question is where the arrow logic lives. The answer should keep the sprites and the arrow from ever disagreeing.

I take the current-stage condition out of the if into a small private IsCurrentStage method. I evaluate it once per transition into a local. That one boolean then feeds the first branch of the chain and, after the chain, a call that sets the arrow's visibility. Computing it twice, once for sprites and once for the arrow, would read GetCurrentStageElementID twice and could in principle split the two. With a single local they cannot split. The expression stays the same as before: interactable first, then the controller's presence, then the ID comparison. The sprite choice for every state is therefore unchanged.

Another way would be to make the arrow a fourth member of SpriteSet, so each set carries its own arrow sprite or visibility. The host code that builds stage buttons only fills FrameSprite in each set. An extra serialized member would also widen a stored shape that scenes and prefabs rely on, for what is really a yes-or-no. Visibility is simpler, and it is independent of hover and press. I do not want the arrow to flicker when the pointer crosses the current button, and the current-stage branch already ignores the state for sprites anyway.

Visibility goes through Image.enabled rather than deactivating the arrow's GameObject. Toggling the component leaves any children and layout of the arrow object alone, and it is cheap to flip on every transition. I write enabled only when it differs, the same way the chain applies a set only when the frame differs. That avoids dirtying the graphic for nothing when RefreshState runs repeatedly.

The arrow slot has to stay optional. The host scene code creates a StageButton on a bare "Button" object and assigns only the four sprite sets. In that setup BottomArrowImage is probably never assigned, so the helper tests the reference with Unity's implicit bool before touching it. A missing arrow is a supported configuration there, not an error to report. Everything the host does today keeps working and produces the same sprites.

Edit mode needs no change in behaviour. The transition already returns when Application.isPlaying is false. The arrow logic sits after that return, so in the editor the arrow keeps whatever the scene or prefab sets. I add a short comment there so the reader knows that covers the arrow too. The early return at the top, for hovering while a press or drag that began elsewhere is active, also leaves the arrow alone. That is right, since such a hover does not change which stage is current.

Disabled buttons follow the sprite rule. IsCurrentStage requires interactable, so a disabled button whose StageIndex matches gets the disabled set as before, and now its arrow is hidden too. I say this in the comment on IsCurrentStage, because otherwise it looks like an arbitrary choice.

A button only updates when its own transition runs. When the current stage moves, the previous current button keeps its arrow until something refreshes it. The base Selectable probably runs the transition on enable, so freshly shown buttons start correct. Otherwise RefreshState is the existing way to re-evaluate without a state change. I extend its comment to say the arrow follows as well, and that every stage button should be refreshed when the current stage moves. The controller side that moves the stage still has to be checked for whether it already does this. I am not changing callers here.

Take StageIndex 2 with a current stage element ID of 2, interactable, in the Normal state. Today the highlighted set is applied and the arrow keeps its prefab state. With the new lines the highlighted set is still applied and BottomArrowImage.enabled becomes true. Now take StageIndex 3 with the same current ID, Normal state. Today the normal set is applied and the arrow again keeps its prefab state. With the new lines the normal set is applied and the arrow is disabled. If that StageIndex 3 button is then hovered, it gets the highlighted set as before, but its arrow stays hidden. That is the difference from a plain hover highlight. The same button with interactable false gets the disabled set and a hidden arrow in both versions of the sprite logic.

Other places need small text changes. The header comment describes the class as swapping a frame and two ornaments and picking one of four sets. It must now mention the arrow and say that the current stage's button also keeps the visible arrow. I also add a doc comment on BottomArrowImage saying it is optional and when it shows. The rest of the chain, including the frame-only comparison between sets, stays as it is.

A play-mode test should build buttons the way the host does, with an Image attached as the arrow, and set the controller's current stage. After RefreshState, the matching button's arrow should be enabled and the others disabled. Turning interactable off on the matching button and refreshing should hide its arrow and apply the disabled frame. A second case should leave BottomArrowImage unassigned and check that RefreshState still applies the same frames as today without throwing. A hover case on a non-current button should confirm the highlighted frame appears while the arrow stays off.

@@ -1,9 +1,10 @@
 /*
  * Menu button for one stage that swaps its frame and two ornament sprites to match its selection
- * state, on top of the base Selectable transition. DoStateTransition runs the base transition
- * first and then picks one of four sprite sets. RefreshState makes that choice again at once.
+ * state, on top of the base Selectable transition, and shows its bottom arrow only while it marks
+ * the current stage. DoStateTransition runs the base transition first, then picks one of four
+ * sprite sets and sets the arrow. RefreshState makes that choice again at once.
  * While interactable, the button whose StageIndex equals SingleModeInfoController's current stage
- * element ID keeps the highlighted set.
+ * element ID keeps the highlighted set and the visible arrow; every other button hides its arrow.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
 	public Image ButtonRightOrnamentImage;
 
+	/// <summary>
+	/// Optional marker under the button, shown only while this button marks the current stage.
+	/// </summary>
 	public Image BottomArrowImage;
 
 	public SpriteSet SpriteSetNormal;
@@ -49,10 +53,19 @@
 		ButtonRightOrnamentImage.sprite = newSet.RightOrnamentSprite;
 	}
 
+	private bool IsCurrentStage()
+	{
+		// Only an interactable button can mark the current stage; a disabled one shows the
+		// disabled set and no arrow even if its StageIndex matches.
+		return base.interactable && SingleModeInfoController.Instance && SingleModeInfoController.Instance.GetCurrentStageElementID() == StageIndex;
+	}
+
 	public void RefreshState()
 	{
-		// Runs the transition again for the state the button is already in, so the sprites follow
-		// the current stage and the interactable flag without waiting for a state change.
+		// Runs the transition again for the state the button is already in, so the sprites and the
+		// bottom arrow follow the current stage and the interactable flag without waiting for a
+		// state change. Call it on every stage button when the current stage moves, so the
+		// previous one hides its arrow.
 		DoStateTransition(base.currentSelectionState, instant: true);
 	}
 
@@ -67,11 +80,15 @@
 		base.DoStateTransition(state, instant);
 		if (!Application.isPlaying)
 		{
+			// In edit mode the sprites and the bottom arrow keep whatever the scene or prefab sets.
 			return;
 		}
+		// The current stage is looked up once and drives both the sprite set and the bottom arrow,
+		// so the two always agree on which button marks it.
+		bool isCurrentStage = IsCurrentStage();
 		// This check comes first, so the current stage's button stays highlighted even in the
 		// Normal or Pressed state.
-		if (base.interactable && SingleModeInfoController.Instance && SingleModeInfoController.Instance.GetCurrentStageElementID() == StageIndex)
+		if (isCurrentStage)
 		{
 			// Sets are told apart by their frame sprite alone, and a set is applied only when the
 			// frame differs.
@@ -105,5 +122,17 @@
 		{
 			SetSpriteSet(SpriteSetPressed);
 		}
+		// Unlike the sprites, the arrow does not depend on the selection state: it is shown for
+		// the current stage and hidden everywhere else, including Disabled.
+		SetBottomArrowVisible(isCurrentStage);
+	}
+
+	private void SetBottomArrowVisible(bool visible)
+	{
+		// The arrow is optional; buttons built without one simply skip it.
+		if (BottomArrowImage && BottomArrowImage.enabled != visible)
+		{
+			BottomArrowImage.enabled = visible;
+		}
 	}
 }
